The test coin event does not cope with there being no ship. Checking whether it should trigger fails outright instead of reporting that no coins were found. If the ship is gone when the event ends or the player picks the money choice, the game still announces that items appeared in the cargo, although nothing was handed over, and the chained event follows with text about money that never arrived. With no ship, the check should give the same answer as finding no coins. The player should be told the reward is lost, and the chained event should not start.

The event disagrees with itself about whether a ship always exists. Both reward spots reach the cargo through `ship?.TryAcceptAll`, so whoever wrote them expects that `ship` can be null. `Trigger`, on the other hand, calls `ship.FindAllChildItems()` with no such allowance. I take the reward code as the better evidence: a missing ship is a state this event has to live with, and at present it handles that state badly in three places.

The first place is the check itself. Suppose the start tag is 0 and there is no ship. The test `0 > 1` is false, so the code goes on to the item search and dereferences null, which throws a `NullReferenceException`. A method that returns `bool?` already has a way to say that nothing was found, because it falls through to `return default`, which is null. No ship means no coins aboard, so null is the honest answer. I don't want `false` here, since this method uses it for the case where the event has already started too often, and the caller probably treats the two differently.

The second and third places are quieter. The null-conditional call skips the transfer when there is no ship, but the line after it pushes its text regardless. When the event ends without a ship, the player reads "A green injector has appeared in the ship's cargo!" and no injector exists. Picking the choice gives "Some coins has appeared in the ship's cargo!" with the same emptiness behind it. The null check protects the call and leaves the claim about the call unprotected.

The choice has a further consequence. After its message it ends the event and sets a second one whose text says it runs after spawning some money. With no ship, that statement is false too. I could keep the chain and reword it, but the follow-up exists to come after the payout, so not starting it is simpler and more truthful. The first event still has to end, though, because the player has made a choice and leaving the event open would be a new fault. So `ForceEnd` stays unconditional and only the chained event depends on the delivery.

Both rewards follow the same pattern: find the ship, hand over an amount of an item, then tell the player. I put that in one private method, `DeliverToShip`, which takes the item identifier, the amount and the two possible texts, and returns whether there was a ship. The alternative is an if/else around each reward, which would repeat the pairing of transfer and message that has gone wrong here twice. The end action ignores the returned value, while the choice uses it to decide about the chain.

I considered staying silent when the reward has nowhere to go. That would remove the false text, but a player who has just picked "Give me some money!" would see the event close without explanation. A short message in `ColorPalette.LightRed` is better. Each reward gets its own wording, because `ForceEnd` probably runs the end action as well, and in that case both messages could show up one after the other. Two identical lines would look like a glitch, whereas one about coins and one about the injector make sense together.

With a ship present, nothing should change. Choosing the money still hands over 5 coins, pushes the existing text, ends the event and sets the chained one, in that order. The end action still offers 1 green injector and pushes its existing text. In `Trigger`, the tag comparison stays first, so a tag of 2 gives `false` with or without a ship, and a ship holding a coin still gives `true` while the tag is 0 or 1.

One neighbouring case I leave alone is a ship that exists but refuses the items. The name `TryAcceptAll` suggests it can decline, perhaps when the cargo is full, and its result is ignored today. What it returns, and whether a partial transfer is possible, still has to be checked before any message relies on it. The value from `DeliverToShip` therefore means only that a ship was there to be offered the items, and its comment should say so.

A test should pin down `Trigger` with no ship at tag 0, expecting null, and at tag 2, expecting `false`. It should also run the choice without a ship and confirm that the event ends, the coin-lost text is pushed and no chained event is set. The same choice with a ship should still give the coins, the old text and the second event. Finally, the end action without a ship should push the injector-lost text and never the one about the cargo.

@@ -2,7 +2,8 @@
  * Test event that offers coins once the ship holds any coin item, then chains a second event after
  * the choice is made. The world tag incremented on start limits how often Trigger can fire. The
  * event runs for three turns, shows a countdown message each turn and grants a reward in its end
- * action.
+ * action. Rewards need a ship to go to: without one the player is told that they are lost, and the
+ * chained event does not start.
  */
 using System.Linq;
 using static RenderHandler;
@@ -11,14 +12,19 @@
 {
     /// <summary>
     /// Blocks only once the tag exceeds 1, which is after two starts. Otherwise it returns true if
-    /// any coin is found among the ship's child items, and null if none is.
+    /// any coin is found among the ship's child items, and null if none is or if there is no ship.
     /// </summary>
     public override bool? Trigger()
     {
         if (GameMaster.current.worldTags.GetTag("TEST_COIN_EVENT_STARTED").GetInt() > 1)
             return false;
 
-        if (GameMaster.current.shipManager.ship.FindAllChildItems().FindAll(i => i.identifier == "coin").Any())
+        // Without a ship there is nowhere to look for coins, which counts as finding none.
+        var ship = GameMaster.current.shipManager.ship;
+        if (ship == null)
+            return default;
+
+        if (ship.FindAllChildItems().FindAll(i => i.identifier == "coin").Any())
         {
             return true;
         }
@@ -51,19 +57,24 @@
 
         event1.endAction = e =>
         {
-            GameMaster.current.shipManager.ship?.TryAcceptAll(DirectoryMaster.Item("green_injector").SetAmount(1));
-            OverlayHandler.current.PushEventRichText(new RichTextBuilder().Add("A green injector has appeared in the ship's cargo!"));
+            DeliverToShip("green_injector", 1,
+                "A green injector has appeared in the ship's cargo!",
+                "The green injector is lost, there is no ship to hold it!");
         };
 
         event1.AddChoice(DirectoryMaster.Item("coin"), "Give me some money!", "", null, null,
         delegate {
 
-            GameMaster.current.shipManager.ship?.TryAcceptAll(DirectoryMaster.Item("coin").SetAmount(5));
-
-            OverlayHandler.current.PushEventRichText(new RichTextBuilder().Add("Some coins has appeared in the ship's cargo!"));
+            bool delivered = DeliverToShip("coin", 5,
+                "Some coins has appeared in the ship's cargo!",
+                "The coins are lost, there is no ship to hold them!");
 
             // Ends this event before the chained one is created and set on the ship manager.
             event1.ForceEnd();
+
+            // The chained event talks about the spawned money, so it needs a ship that was offered it.
+            if (!delivered)
+                return;
 
             EventData event2 = new EventData().SetText("Chained event", "This is the event that runs after spawning some money!");
             GameMaster.current.shipManager.SetEvent(event2);
@@ -72,4 +83,23 @@
 
         return event1;
     }
+
+    /// <summary>
+    /// Offers the given amount of an item to the ship and shows deliveredText. If there is no ship,
+    /// shows lostText instead. Returns whether there was a ship to offer the items to, not whether
+    /// the ship had room for all of them.
+    /// </summary>
+    private static bool DeliverToShip(string identifier, int amount, string deliveredText, string lostText)
+    {
+        var ship = GameMaster.current.shipManager.ship;
+        if (ship == null)
+        {
+            OverlayHandler.current.PushEventRichText(new RichTextBuilder().Add(lostText, ColorPalette.LightRed));
+            return false;
+        }
+
+        ship.TryAcceptAll(DirectoryMaster.Item(identifier).SetAmount(amount));
+        OverlayHandler.current.PushEventRichText(new RichTextBuilder().Add(deliveredText));
+        return true;
+    }
 }
